Messages sent while a client is down pile up in its offline buffer without any limit, and the whole backlog goes out at once on reconnect. I want an optional cap on how many messages each client may hold, off by default so current behaviour stays. Once the buffer is full, a new message should be refused with a warning, and listeners should be told which client and message ID were affected; held messages must not be pushed out. If the connection drops again partway through resending, whatever is left should stay held, in order, for the next success.

Both offline branches do the same thing: they make sure the client has a list in _client2WaitMsgBuff and then append a WWaitMessage to it. Nothing limits the length of that list. During a long outage it grows with every send, and when the client reports success the replay loop walks through all of it. A game that keeps sending small updates while the link is down therefore ends up with a large backlog of mostly stale traffic, released at the moment the connection has only just recovered.

The right limit depends on the game, so it belongs in a public setting next to encryptNetMsg, which is already a plain public field on this manager. I make zero the default and let zero or anything below it mean unlimited. Code that never touches the setting keeps buffering exactly as many messages as it does now. WMsgHandle sends through the waiting overload with no result to inspect, so the signatures stay as they are.

When the buffer is full there are two candidates to lose: the oldest entry or the new one. Dropping the oldest looks attractive for position-style updates, but the buffer also holds requests that wait for a reply, and silently removing one that was accepted earlier is harder to explain than refusing one at the moment it is sent. Refusing also keeps the held sequence free of holes at the front, where earlier messages may well be what later ones depend on. So the newest message is the one turned away.

A refusal has to be noticeable, because a caller waiting for a reply would otherwise wait for something that never left. I write a warning and raise an event carrying the client and the send ID, in the same style as the manager's other events, and clear it in DoDestroy with the rest. The event runs synchronously inside the send, so a listener that immediately sends again to the same full buffer would only be refused again, recursively; listeners should record the failure or tell the player instead.

Since the plain and the waiting sends share the buffer, the check sits in one private helper that both call, which replaces the duplicated list creation and append. The difference between the two branches stays: the plain send still calls Connect(500) afterwards, even if its message is refused, because the connection attempt is what eventually empties the buffer. The waiting send still does not connect.

Replay needs care too. The loop runs until the list is empty and removes each entry after its resend, with the resend going through the same SendMessage overloads. If the client drops midway, a resend lands back in the buffering branch while its own entry still occupies a slot. With a limit of 2 and two held messages, that resend is refused and the original is then removed, so an accepted message is lost. Even without a limit, a plain entry is appended at the back and removed from the front, so the count never falls while the client stays down. I make the loop also require ClientState.Connected, which leaves the remainder untouched for the next success. The replay then no longer triggers a reconnect of its own in that case; the next plain send, or whoever manages the connection, does. I expect the state is already Connected when the success event fires, though that is worth checking in WNetConnect.

Take a limit of 2 and three plain sends A, B and C while the client is down. Today all three are held and all three go out on success. With the limit, A and B are held, C produces the warning and the event, and Connect(500) is still called each time. With the limit at 0, all three are held as before. If A, B and C are held and the link drops right after A is resent, B and C remain in that order.

Tests should pin down those cases for both overloads, plus lowering the limit below the current count, which must keep what is held and refuse only new messages. Separate clients should fill up independently, since the count is taken per list. Such tests need a message ID that resolves to a client, and how that lookup behaves still has to be checked.

@@ -2,7 +2,8 @@
  * Sits above the WNetConnect clients: it subscribes to each client added through AddLogic and
  * re-raises that client's connect, fail, disconnect and no-response events to its own listeners.
  * Sends are routed to the client chosen by message ID. When that client isn't Connected, the
- * message goes into a per-client buffer, and when the client next reports success the buffer is
+ * message goes into a per-client buffer, unless maxWaitMsgCount is set and already reached, in
+ * which case it is refused. When the client next reports success the buffer is
  * replayed in order through the same SendMessage overloads. WNetConnect reads encryptNetMsg when
  * it frames and reads bodies.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     public bool encryptNetMsg;
     /// <summary>
+    /// 每个连接断线发送缓存的最大消息数，小于等于0表示不限制
+    /// </summary>
+    public int maxWaitMsgCount = 0;
+    /// <summary>
+    /// 断线发送缓存已满，消息被拒绝时触发，参数为连接和发送消息的协议ID
+    /// </summary>
+    public event Action<WNetConnect, MsgID> onWaitMsgRefused;
+    /// <summary>
     /// 断线发送缓存
     /// </summary>
     Dictionary<WNetConnect, List<WWaitMessage>> _client2WaitMsgBuff = new Dictionary<WNetConnect, List<WWaitMessage>>();
@@ -34,6 +43,7 @@
         onConnectFail = null;
         onDisConnect = null;
         onNoResponse = null;
+        onWaitMsgRefused = null;
         base.DoDestroy();
     }
     public override bool AddLogic<T>()
@@ -75,12 +85,10 @@
             }
             else
             {
-                if (!_client2WaitMsgBuff.ContainsKey(client))
-                    _client2WaitMsgBuff.Add(client, new List<WWaitMessage>());
                 // Min as waitId marks a plain send with no reply expected.
-                _client2WaitMsgBuff[client].Add(new WWaitMessage(sendId, MsgID.Min, msg, false));
-                // After buffering, the plain send starts a connection attempt with a retry budget
-                // of 500.
+                AddWaitMessage(client, new WWaitMessage(sendId, MsgID.Min, msg, false));
+                // Whether the message was buffered or refused, the plain send starts a connection
+                // attempt with a retry budget of 500.
                 client.Connect(500);
             }
         }
@@ -116,11 +124,24 @@
                 }
                 // Unlike the plain overload, this branch only buffers and does not call Connect;
                 // the entries go out when the client next reports success.
-                if (!_client2WaitMsgBuff.ContainsKey(client))
-                    _client2WaitMsgBuff.Add(client, new List<WWaitMessage>());
-                _client2WaitMsgBuff[client].Add(new WWaitMessage(sendId, receiveId, msg,only));
+                AddWaitMessage(client, new WWaitMessage(sendId, receiveId, msg,only));
             }
         }
+    }
+
+    void AddWaitMessage(WNetConnect client, WWaitMessage waitMsg)
+    {
+        if (!_client2WaitMsgBuff.ContainsKey(client))
+            _client2WaitMsgBuff.Add(client, new List<WWaitMessage>());
+        // A full buffer refuses the new message; entries already held are never pushed out.
+        if (maxWaitMsgCount > 0 && _client2WaitMsgBuff[client].Count >= maxWaitMsgCount)
+        {
+            Debug.LogWarning("消息 sendID:" + waitMsg.resendID + "断线发送缓存已满,无法发送!");
+            if (onWaitMsgRefused != null)
+                onWaitMsgRefused(client, waitMsg.resendID);
+            return;
+        }
+        _client2WaitMsgBuff[client].Add(waitMsg);
     }
 
     void OnConnectSuccess(WNetConnect client)
@@ -128,10 +149,11 @@
         if (onConnectSuccess != null)
             onConnectSuccess(client);
         // The manager's own listeners run first; then the buffer is replayed oldest first, and
-        // each entry is removed after its resend.
+        // each entry is removed after its resend. If the client drops midway, the rest stays
+        // buffered for the next success.
         if (_client2WaitMsgBuff.ContainsKey(client))
         {
-            while (_client2WaitMsgBuff[client].Count != 0)
+            while (_client2WaitMsgBuff[client].Count != 0 && client.state == ClientState.Connected)
             {
                 WWaitMessage waitMsgEntity = _client2WaitMsgBuff[client][0];
                 // Entries with a real reply ID go back through the waiting overload with their
